The preverify tests repeat the same test code in several places. The demo suite's .jad text is typed out twice: once with the deliberately wrong Jar-Size and once as the expected result. A later change to that fixture can therefore update one copy and miss the other. The javap StackMap check, the Helper-only jar build, and the open-a-.jad-and-compare-its-jar step each appear twice as well.

I want each of these written once, so the tests state what they check rather than how. Every existing assertion must keep checking exactly what it checks today.

The first test writes app.jad as one long literal: a name line, a Jar-URL line, a Jar-Size line with the value 1, and a MIDlet-1 line. A few lines later it asserts that the rewritten file equals a second literal. That second literal is the first one split around the Jar-Size value, with the byte length of app.jar concatenated in. The comment above the assertion says only the Jar-Size line changes. The test is about exactly that claim, yet the code does not express it.

If someone adds a line to the fixture or changes the Jar-URL, they have to make the same change in two places. If they update only one, the test fails for a reason unrelated to Preverify, or it stops checking what the comment says. Both copies should come from one source that differs only in the Jar-Size value.

I will add a private static method that takes the Jar-Size as a long and returns the whole .jad text. The fixture becomes that method called with 1. The expectation becomes the same method called with new FileInfo(folder["app.jar"]).Length. Length is a long, so both calls match the parameter type.

Concatenating a long into a string prints it the same way the current code prints it, so the text stays exactly the same. For the value 1 the method returns "MIDlet-Name: Demo\nMIDlet-Jar-URL: http://host/dl/app.jar\nMIDlet-Jar-Size: 1\nMIDlet-1: Demo, , demo.Hello\n", which is the literal the test writes today. For a rewritten jar of, say, 1234 bytes, it returns the same four lines with "MIDlet-Jar-Size: 1234", which is what the present expectation builds.

The comment "The Jar-Size of 1 is wrong on purpose" stays true, because the call site still passes 1 in plain sight. The comment above the assertion also still describes what is compared.

The StackMap check is the second duplicate. The test runs javap -v on demo/Hello.class and again on lone.class, both from folder.Path, and asserts that the output contains "StackMap:". I will wrap this in a helper that takes the folder and a class file path relative to it. The two call sites then read as "this class has a stack map". The string "StackMap:" moves into one place.

This matters because "StackMap:" is a fragile detail. It deliberately does not match "StackMapTable:", and if it ever needs adjusting it should be adjusted once. The helper keeps the exact arguments: "-v " followed by the class path, run in folder.Path. The jar xf step before the Hello check stays at the call site, because only that case needs extraction.

Two tests build a jar from Helper alone by calling JavaProgram.Compile with "demo/Helper.java" and JavaProgram.Helper. The failure test keeps the string that Compile returns and uses it as the class folder; this is probably the classes directory javac wrote to, since the first test reads folder["classes/demo/..."]. The .jad naming test ignores the return value. I will add a small helper that takes the folder and the jar name and returns whatever Compile returns. The failure test keeps its classes variable, and the naming test can keep discarding the value. The files produced are the same in both tests.

The last duplicate is in the .jad naming test. It twice opens a Java.Microedition.Archive on a .jad with FileMode.Open and FileAccess.Read, compares Name with a path in the folder, and disposes the archive through a using statement. A helper taking the .jad name and the expected jar name, both relative to the folder, makes the two cases read as "a.jad names real.jar" and "suite.jad names suite.jar". That matches the test's name. The using statement moves into the helper, so the archive is still disposed right after its one assertion, before the next archive is opened. That ordering matters, because suite.jad's archive opens a jar in the same folder.

I considered turning the naming cases into an xUnit Theory with inline data. The two cases share one folder setup, though: real.jar is compiled, copied to suite.jar, and three .jad files are written. A Theory would rebuild that setup for each row and split one scenario across runs. A plain helper removes the repetition without changing how the test is organised.

I also thought about moving TempFolder into a class fixture. Every test wants its own empty folder, however, and the missing-archive test depends on the folder holding nothing else. So the using blocks stay in each test.

The IsValid assertions stay inline. They differ in the file they check and are already one line each. The byte comparison of Greeter.class also stays as it is: it is the only direct comparison of two files, and the failure test compares against bytes captured before the run, which is a different shape.

No assertion is removed or loosened. The .jad equality still compares the full text after stripping carriage returns. Both StackMap checks still run on the same files. Both archive name checks still compare full paths from the folder indexer. The failure test still builds from the same source.

The helpers go at the end of the class as private static members, with the same summary-comment style as the class, so nothing outside the test class can see them. No new imports are needed: System.IO already covers FileMode and FileAccess, and Xunit covers Assert.

@@ -23,17 +23,16 @@
                 JavaProgram.Compile(folder, "app.jar", "demo/Hello.java", JavaProgram.Hello,
                     "demo/Greeter.java", JavaProgram.Greeter, "demo/Helper.java", JavaProgram.Helper);
                 // The Jar-Size of 1 is wrong on purpose, so the test can see Preverify rewrite it.
-                string jad = folder.Write("app.jad", "MIDlet-Name: Demo\nMIDlet-Jar-URL: http://host/dl/app.jar\nMIDlet-Jar-Size: 1\nMIDlet-1: Demo, , demo.Hello\n");
+                string jad = folder.Write("app.jad", SuiteJad(1));
                 // "-demo.Greeter" excludes Greeter, so it must come out unchanged while the other
                 // classes are preverified.
                 Commands.Preverify(jad, new Assembler.ClassFilter("-demo.Greeter"), null);
 
                 // Only the Jar-Size line changes. It now holds the byte length of the rewritten
                 // jar, and every other line is kept in order.
-                Assert.Equal("MIDlet-Name: Demo\nMIDlet-Jar-URL: http://host/dl/app.jar\nMIDlet-Jar-Size: " + new FileInfo(folder["app.jar"]).Length + "\nMIDlet-1: Demo, , demo.Hello\n",
-                    File.ReadAllText(jad).Replace("\r", ""));
+                Assert.Equal(SuiteJad(new FileInfo(folder["app.jar"]).Length), File.ReadAllText(jad).Replace("\r", ""));
                 JavaProgram.Run("jar", "xf app.jar", folder.Path);
-                Assert.Contains("StackMap:", JavaProgram.Run("javap", "-v demo/Hello.class", folder.Path));
+                AssertHasStackMap(folder, "demo/Hello.class");
                 // The excluded class is byte-identical to javac's output.
                 Assert.Equal(File.ReadAllBytes(folder["classes/demo/Greeter.class"]), File.ReadAllBytes(folder["demo/Greeter.class"]));
 
@@ -41,7 +40,7 @@
                 File.Copy(folder["classes/demo/Hello.class"], folder["lone.class"]);
                 // The file is preverified in place. The check below reads the same path.
                 Commands.Preverify(folder["lone.class"]);
-                Assert.Contains("StackMap:", JavaProgram.Run("javap", "-v lone.class", folder.Path));
+                AssertHasStackMap(folder, "lone.class");
             }
         }
 
@@ -62,7 +61,7 @@
         {
             using (TempFolder folder = new TempFolder())
             {
-                string classes = JavaProgram.Compile(folder, "app.jar", "demo/Helper.java", JavaProgram.Helper);
+                string classes = CompileHelper(folder, "app.jar");
                 byte[] before = File.ReadAllBytes(folder["app.jar"]);
                 // A library path that does not exist makes the run fail. The jar's bytes are then
                 // compared to show it was not rewritten.
@@ -101,19 +100,50 @@
         {
             using (TempFolder folder = new TempFolder())
             {
-                JavaProgram.Compile(folder, "real.jar", "demo/Helper.java", JavaProgram.Helper);
+                CompileHelper(folder, "real.jar");
                 File.Copy(folder["real.jar"], folder["suite.jar"]);
                 folder.Write("a.jad", "MIDlet-Jar-URL: http://host/x/y/real.jar\n");
                 folder.Write("suite.jad", "MIDlet-Jar-URL: gone.jar\n");
                 folder.Write("b.jad", "MIDlet-Name: b\n");
-                using (Java.Microedition.Archive a = new Java.Microedition.Archive(folder["a.jad"], FileMode.Open, FileAccess.Read))
-                    Assert.Equal(folder["real.jar"], a.Name);
-                using (Java.Microedition.Archive suite = new Java.Microedition.Archive(folder["suite.jad"], FileMode.Open, FileAccess.Read))
-                    Assert.Equal(folder["suite.jar"], suite.Name);
+                AssertJadNamesJar(folder, "a.jad", "real.jar");
+                AssertJadNamesJar(folder, "suite.jad", "suite.jar");
                 // A .jad without a Jar-URL is not valid, and neither is a missing file.
                 Assert.False(Java.Microedition.Archive.IsValid(folder["b.jad"]));
                 Assert.False(Java.Microedition.Archive.IsValid(folder["none.jad"]));
             }
         }
+
+        /// <summary>
+        /// The text of the demo suite's .jad, with the given value on its Jar-Size line.
+        /// </summary>
+        private static string SuiteJad(long jarSize)
+        {
+            return "MIDlet-Name: Demo\nMIDlet-Jar-URL: http://host/dl/app.jar\nMIDlet-Jar-Size: " + jarSize + "\nMIDlet-1: Demo, , demo.Hello\n";
+        }
+
+        /// <summary>
+        /// Compiles the Helper class alone into the named jar and returns what JavaProgram.Compile returns.
+        /// </summary>
+        private static string CompileHelper(TempFolder folder, string jar)
+        {
+            return JavaProgram.Compile(folder, jar, "demo/Helper.java", JavaProgram.Helper);
+        }
+
+        /// <summary>
+        /// Asserts that javap, run in the folder, finds a StackMap in the given class file.
+        /// </summary>
+        private static void AssertHasStackMap(TempFolder folder, string classFile)
+        {
+            Assert.Contains("StackMap:", JavaProgram.Run("javap", "-v " + classFile, folder.Path));
+        }
+
+        /// <summary>
+        /// Asserts that the .jad opens as an archive whose jar is the given file of the folder.
+        /// </summary>
+        private static void AssertJadNamesJar(TempFolder folder, string jad, string jar)
+        {
+            using (Java.Microedition.Archive archive = new Java.Microedition.Archive(folder[jad], FileMode.Open, FileAccess.Read))
+                Assert.Equal(folder[jar], archive.Name);
+        }
     }
 }
